The rotation event test only walks one path: add two handlers, then remove them newest first. The second handler is a no-op, so nothing shows that its sink reaches it, or that it reaches only it. A comment says which cookie is unadvised first, but nothing asserts it. Removing the older handler while a newer one is still attached is never tried.

I want the tests to prove three things. Each advised sink raises only its own handler. The first unadvise uses the second handler's cookie. Removing handlers in the order they were added unadvises each one's own cookie.

The existing fact adds `handler`, grabs the single advised sink, casts it to `_DLanvatorOcxEvents` and calls `OnRotation(640, 480)`. It then checks that `width` and `height` picked up the values. Next it adds `other`, removes it, and checks that the one remaining sink has the first cookie. Last it removes `handler` and checks that `cp.Unadvised[1]` is that cookie and that no sinks are left. The fake connection point hands out cookies from 1 upward, records every `Unadvise`, and keeps advised sinks in a dictionary keyed by cookie. That is enough to observe exactly which sink belongs to which cookie.

The weak spot is the second handler. `other` is `(w, h) => { }`, so it does nothing, and the test never raises anything through the second sink. A provider whose sinks all forward to every attached handler would pass. So would one where the second sink still calls the first handler's delegate. The comment above `provider.OnRotation -= other;` says the removal unadvises cookie 2 and records it at `Unadvised[0]`, but no line checks that. It is only indirectly implied by the single remaining sink having the first key.

The other gap is removal order. Removing `other` first is the easy case for any implementation that keeps its sinks in a list and pops the last one. Nothing checks removing the older handler while a newer one is still attached. That case is where a provider that matched by position instead of by delegate would unadvise the wrong cookie. The file header promises that removing handlers unadvises by the cookie each one received, so the tests should cover removal in both orders.

In the existing fact I want `other` to count its calls. After adding it, I assert that there are two sinks. I find the sink whose cookie is not the first one and assert that it is a different object from the first sink. Then I raise `OnRotation(320, 240)` through it. The assertions are that `other` ran once and that `width` and `height` are still 640 and 480. Take a provider whose sinks invoke the whole multicast delegate. Under the present lines it passes silently. Under the new lines `width` would become 320, and the assertion against 640 fails. After removing `other` I also assert that `cp.Unadvised[0]` equals the second sink's cookie, which turns the comment into a check. At the end I add a check that exactly two unadvises were recorded. That rules out a stray extra `Unadvise` with a bogus cookie, which the indexed checks alone would miss.

For the second sink I use a small helper that walks `cp.Sinks` and returns the entry whose key differs from a given cookie. It throws if there is none. Dictionary enumeration order is not something I want to rely on, so picking by "not this cookie" is safer than assuming the second entry comes second. A second small helper does the cast to `_DLanvatorOcxEvents` and the `OnRotation` call, so the raising code is not repeated in each place. I leave the original cast line in the first fact as it is, since it already documents how the control raises the event.

The new fact adds `first` and then `second`, each counting its own calls, and captures both sinks. It then removes `first` while `second` is still attached. It asserts that the only unadvised cookie is the first sink's and that the only remaining sink is the second one. Raising `OnRotation(800, 600)` through the remaining sink must leave `firstCalls` at 0 and bring `secondCalls` to 1. Removing `second` must then leave `Unadvised` equal to the first cookie followed by the second, with no sinks left. With cookies starting at 1 in the fake, that is the sequence 1 then 2, the reverse of the existing fact's 2 then 1.

I also consider testing re-adding a handler after every handler is gone, and adding the same delegate twice. Both depend on how the provider manages its connection point once the last sink is unadvised, and on which of two equal delegates it matches first. I would be guessing at details the header does not promise. The two-order check and the per-sink routing follow directly from the stated contract, so I stop there.

To compare the unadvise sequence I compare an `int[]` against `cp.Unadvised.ToArray()`. That keeps both sides arrays for xUnit's collection equality and needs no LINQ import, since `ToArray` is a member of `List<T>`. The helpers are private static methods on the test class. The fake stays a private nested type, so passing it to a private method of the same class is fine for accessibility.

Nothing in the fake changes, and the existing assertions all stay: the GUID check, the first raise, the single-sink check after removing `other`, `Unadvised[1]`, and the final empty check. The first fact only gains assertions. I update the header comment so it states that each sink must reach only its own handler and that removal works in either order. It should describe what the file now checks.

@@ -2,7 +2,8 @@
  * Checks the COM event provider for the control's rotation event against an in-memory connection
  * point that records each Advise and Unadvise. Adding a handler must look up the connection point
  * by the event interface's GUID and advise a sink whose OnRotation call reaches that handler.
- * Removing handlers must unadvise by the cookie each one received.
+ * Removing handlers must unadvise by the cookie each one received, whichever order they are
+ * removed in, and each advised sink must reach only the handler it was advised for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 			_DLanvatorOcxEvents_EventProvider provider = new _DLanvatorOcxEvents_EventProvider(cp);
 			int width = 0, height = 0;
 			_DLanvatorOcxEvents_OnRotationEventHandler handler = (w, h) => { width = w; height = h; };
-			_DLanvatorOcxEvents_OnRotationEventHandler other = (w, h) => { };
+			int otherCalls = 0;
+			_DLanvatorOcxEvents_OnRotationEventHandler other = (w, h) => { otherCalls++; };
 
 			provider.OnRotation += handler;
 			Assert.Equal(typeof(_DLanvatorOcxEvents).GUID, cp.Iid);
@@ -37,15 +39,76 @@
 
 			// Removing a second handler must leave the first one's sink advised.
 			provider.OnRotation += other;
+			Assert.Equal(2, cp.Sinks.Count);
+			KeyValuePair<int, object> second = SinkOtherThan(cp, advised.Key);
+			Assert.NotSame(advised.Value, second.Value);
+			// The second sink reaches only the second handler; the first handler keeps its values.
+			Raise(second.Value, 320, 240);
+			Assert.Equal(1, otherCalls);
+			Assert.Equal(640, width);
+			Assert.Equal(480, height);
 			// The second handler gets cookie 2, and removing it unadvises that cookie, recorded at
 			// Unadvised[0].
 			provider.OnRotation -= other;
+			Assert.Equal(second.Key, cp.Unadvised[0]);
 			Assert.Equal(advised.Key, Assert.Single(cp.Sinks).Key);
 
 			provider.OnRotation -= handler;
 			// Cookie 1, which belongs to the first handler, is the second entry recorded.
 			Assert.Equal(advised.Key, cp.Unadvised[1]);
+			Assert.Equal(2, cp.Unadvised.Count);
 			Assert.Empty(cp.Sinks);
+		}
+
+		[Fact]
+		public void OnRotation_HandlersRemovedInAddOrder_UnadviseEachOwnCookie()
+		{
+			FakeConnectionPoint cp = new FakeConnectionPoint();
+			_DLanvatorOcxEvents_EventProvider provider = new _DLanvatorOcxEvents_EventProvider(cp);
+			int firstCalls = 0, secondCalls = 0;
+			_DLanvatorOcxEvents_OnRotationEventHandler first = (w, h) => { firstCalls++; };
+			_DLanvatorOcxEvents_OnRotationEventHandler second = (w, h) => { secondCalls++; };
+
+			provider.OnRotation += first;
+			KeyValuePair<int, object> firstSink = Assert.Single(cp.Sinks);
+			provider.OnRotation += second;
+			KeyValuePair<int, object> secondSink = SinkOtherThan(cp, firstSink.Key);
+
+			// Removing the older handler while the newer one is still added unadvises only the
+			// older cookie; the newer sink stays advised and still reaches its own handler.
+			provider.OnRotation -= first;
+			Assert.Equal(firstSink.Key, Assert.Single(cp.Unadvised));
+			Assert.Equal(secondSink.Key, Assert.Single(cp.Sinks).Key);
+			Raise(secondSink.Value, 800, 600);
+			Assert.Equal(0, firstCalls);
+			Assert.Equal(1, secondCalls);
+
+			provider.OnRotation -= second;
+			Assert.Equal(new int[] { firstSink.Key, secondSink.Key }, cp.Unadvised.ToArray());
+			Assert.Empty(cp.Sinks);
+		}
+
+		/// <summary>
+		/// Calls OnRotation on an advised sink the way the control raises the event.
+		/// </summary>
+		private static void Raise(object sink, int width, int height)
+		{
+			((_DLanvatorOcxEvents)sink).OnRotation(width, height);
+		}
+
+		/// <summary>
+		/// Returns the advised sink whose cookie differs from the given one.
+		/// </summary>
+		private static KeyValuePair<int, object> SinkOtherThan(FakeConnectionPoint cp, int cookie)
+		{
+			foreach (KeyValuePair<int, object> entry in cp.Sinks)
+			{
+				if (entry.Key != cookie)
+				{
+					return entry;
+				}
+			}
+			throw new InvalidOperationException("No other sink is advised.");
 		}
 
 		private sealed class FakeConnectionPoint : IConnectionPointContainer, IConnectionPoint
